The FTC session's message list keeps every log entry for as long as the session is subscribed, so a long transfer fills memory and the bound list. Let the code that owns the session limit how many recent messages are kept. Unless a limit is chosen, everything is still kept.

OnLog does one thing: it adds the incoming item to LogMessages. Its own comment says the list is never trimmed and grows until the subscription is released. The status window disposes LogSubscription, so the list stops growing only when that happens. Until then a talkative session keeps every item alive, and any control bound to the collection probably carries them all as well. Whoever owns the view model has no way to ask for less.

I want the limit to be a plain public field beside LogSubscription, since that is how this class already exposes something the owner handles and the view does not bind to. A fixed cap would be simpler, but it would silently drop early messages for everyone, including the file upload tests, which read LogMessages from the session's view model. So the default is 0, and zero or any negative value means no limit. Trimming belongs in OnLog because that is where the list grows. Removing from the front keeps the newest entries and leaves arrival order intact.

I make room before adding rather than trimming afterwards. The collection then never passes the limit, even briefly, and the last change a bound control sees is still the new item arriving at the end. A loop is needed rather than a single removal, because the limit can be set or lowered when the list already holds more than it allows. Lowering it does nothing by itself; the excess goes when the next message arrives, and the field's comment should say so.

With a limit of 3 and messages a, b, c, d, the list holds all four today and would hold b, c, d. With the limit left at 0 it still holds all four. If five messages are held and the limit becomes 2, the next message removes four and is then added, leaving two. A test should pin those three cases, plus a limit of 1, where only the latest message remains.

@@ -26,6 +26,12 @@
         /// The log subscription, which the status window releases when it closes.
         /// </summary>
         public IDisposable? LogSubscription;
+
+        /// <summary>
+        /// The most messages LogMessages keeps; the oldest go first. Zero or less keeps them all.
+        /// A lowered limit takes effect when the next message arrives.
+        /// </summary>
+        public int MaxLogMessages = 0;
 
         [Internal]
         public ObservableCollection<ILogItem> LogMessages
@@ -94,11 +100,20 @@
         }
 
         /// <summary>
-        /// Appends each message in arrival order and never trims, so the list grows until the
-        /// subscription is released.
+        /// Appends each message in arrival order. When MaxLogMessages is set, the oldest messages
+        /// are dropped first to make room; otherwise the list grows until the subscription is
+        /// released.
         /// </summary>
         protected void OnLog(ILogItem msg)
         {
+            if (MaxLogMessages > 0)
+            {
+                while (LogMessages.Count >= MaxLogMessages)
+                {
+                    LogMessages.RemoveAt(0);
+                }
+            }
+
             LogMessages.Add(msg);
         }
 
